The node placer accepts layout settings that cannot describe a block. The aspect ratio check stops zero and negative values, but NaN, infinity and ratios too small to invert get through. The horizontal and vertical distances are not checked at all, so negative, NaN or infinite gaps are stored silently and only show up later as a broken arrangement. Such values should be refused with an ArgumentException as soon as they are supplied, whether through the constructor or the properties. Zero distances and every ordinary positive ratio must keep working as they do today.

The ratio setter already states its intent in a comment: zero and negative ratios are rejected because the ratio is inverted for horizontal blocks. The test behind it is value <= 0d, and that is narrower than the reason given. What the inversion needs is a number whose reciprocal is also a usable ratio, and being above zero does not guarantee that for a double.

NaN is the plainest hole. Every ordered comparison with NaN is false, so NaN <= 0d is false and the setter treats it as a good ratio. Positive infinity is not below or equal to zero either, and its reciprocal is 0, which is exactly the value the setter refuses when it is handed over directly. So a caller can reach the forbidden ratio simply by going in from the other end.

There is a third case at the bottom of the range. A ratio of 1e-309 is a legal double and is greater than zero, so it passes today. Its reciprocal would be 1e309, which is above the largest double, so the division gives infinity. I want the rule to cover this too, because it is the same failure as the other two: a ratio that is fine in one orientation and meaningless in the other.

The distances have no protection of any kind. The constructor copies horizontalDistance and verticalDistance straight into the fields, and the RJ and DJ setters do the same with value. The gap is probably added to each child's size when the block is packed, with half of it used as an offset, so a negative gap shrinks the cells below the children they hold and a NaN spreads into every coordinate it touches. Nothing at the point of assignment tells the caller, and by the time the drawing looks wrong the bad setting is far away.

I considered repairing the values at layout time, for example by treating a negative gap as zero or falling back to a ratio of 1. That hides the mistake, and the property would then report one number while the layout uses another. The class has already chosen its answer for a bad ratio, which is to throw when the value is supplied, so I extend that choice instead of adding a second policy. The exception stays a plain System.ArgumentException without a message, as the ratio setter throws now, so code that catches it for a zero ratio sees no difference.

For the ratio I put the condition in a small private method, IsInvertibleRatio. It asks for value > 0d, for value not being infinite, and for 1d / value not being infinite. Phrasing the first part as a positive requirement deals with NaN without a separate test, since NaN > 0d is false as well. The setter throws when the method returns false, and zero and negative ratios are still refused by the first part.

For the distances I use one private static method, CheckDistance, which throws or returns the value it was given. Both setters and the constructor go through it, so there is a single definition of a valid gap. The condition is !(value >= 0d) || double.IsInfinity(value). The negated form matters: the more obvious value < 0d would be false for NaN and would repeat the very gap I am closing in the ratio check.

The constructor could assign the distances through DJ and RJ, in the way it already assigns the ratio through WJ. I decide against that because those properties are virtual, and a derived class that overrides one of them would suddenly have its setter run during construction. Calling the static method and writing the fields directly gives the same check without that side effect. The ratio and the alignment keep going through their properties as they do now, and the comment on the ratio only needs to stop describing the check as a positive-ratio one.

Two inputs show the difference. With DJ set to -10, the present setter stores -10 and returns normally; under the new rule -10 >= 0d is false, its negation is true, and the assignment throws before the field is touched. With WJ set to positive infinity, the present comparison is false and the value goes through; under the new rule the infinity test fails the ratio and the setter throws. A ratio of 2 has the reciprocal 0.5, both are finite, and it is accepted before and after.

Zero needs care at the boundary. A distance of 0 is a reasonable request for children packed edge to edge, so the comparison has to be >= and not >. Negative zero also satisfies -0.0 >= 0d, so it passes and behaves as zero. The ratio keeps its strict comparison, because zero has no reciprocal to work with.

One consequence is worth admitting. A ratio such as 1e-309 is refused even when the block is vertical, where it probably would never be inverted. Making the check depend on the orientation would mean that switching the orientation afterwards could turn a stored ratio bad, and then that property would need to validate too. Nobody chooses a ratio of that size on purpose, so one rule for both orientations is the better trade. Negative distances are the other visible change: a caller that uses one to force an overlap gets an exception now, and the property and constructor documentation should say so.

A test should pin down each refused value through both routes: NaN, positive infinity, zero, -1 and 1e-309 for the ratio, and NaN, both infinities and -10 for each distance, once through the property and once through the constructor. It should also confirm that a failed assignment leaves the previous value in place. On the accepting side it should cover a distance of 0, the default style of values such as 40, and ratios of 0.5, 1 and 2, so that tightening the rule does not quietly shut out normal use.

@@ -41,16 +41,24 @@
         /// Creates a new instance with the specified parameters.
         /// </summary>
         /// <param name="vertical">whether the block is built vertically</param>
-        /// <param name="aspectRatio">the aspect ratio of the block</param>
+        /// <param name="aspectRatio">the aspect ratio of the block; must be positive and
+        /// finite, with a finite reciprocal</param>
         /// <param name="alignment">the alignment of the children within the block</param>
-        /// <param name="horizontalDistance">the horizontal distance between children</param>
-        /// <param name="verticalDistance">the vertical distance between children</param>
+        /// <param name="horizontalDistance">the horizontal distance between children; must be
+        /// finite and not negative</param>
+        /// <param name="verticalDistance">the vertical distance between children; must be
+        /// finite and not negative</param>
+        /// <exception cref="System.ArgumentException">
+        /// if the aspect ratio or one of the distances is out of range
+        /// </exception>
         public MBP(bool vertical, double aspectRatio, ZYP alignment, double horizontalDistance, double verticalDistance)
         {
             this.vertical = vertical;
-            this.horizontalDistance = horizontalDistance;
-            this.verticalDistance = verticalDistance;
-            // Assigned through the property so that the positive-ratio check also applies to
+            // The distances are checked without going through their virtual properties, so no
+            // overridden setter runs during construction because of the check.
+            this.horizontalDistance = CheckDistance(horizontalDistance);
+            this.verticalDistance = CheckDistance(verticalDistance);
+            // Assigned through the property so that the ratio check also applies to
             // construction.
             this.WJ = aspectRatio;
             this.IV = alignment;
@@ -202,8 +210,12 @@
         }
 
         /// <summary>
-        /// Gets and sets the vertical distance between children.
-        /// </summary>
+        /// Gets and sets the vertical distance between children. Must be finite and not
+        /// negative; zero is allowed.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// if the distance is negative, infinite or not a number
+        /// </exception>
         public virtual double RJ
         {
             get
@@ -213,13 +225,17 @@
 
             set
             {
-                verticalDistance = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets and sets the horizontal distance between children.
-        /// </summary>
+                verticalDistance = CheckDistance(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the horizontal distance between children. Must be finite and not
+        /// negative; zero is allowed.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// if the distance is negative, infinite or not a number
+        /// </exception>
         public virtual double DJ
         {
             get
@@ -229,13 +245,17 @@
 
             set
             {
-                horizontalDistance = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets and sets the aspect ratio of the block. Must be positive.
-        /// </summary>
+                horizontalDistance = CheckDistance(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the aspect ratio of the block. Must be positive and finite, and large
+        /// enough for its reciprocal to be finite as well.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// if the ratio does not meet these conditions
+        /// </exception>
         public virtual double WJ
         {
             get
@@ -245,9 +265,10 @@
 
             set
             {
-                // Zero and negative ratios are rejected because the ratio is inverted for
-                // horizontal blocks.
-                if (value <= 0d)
+                // The ratio is inverted for horizontal blocks, so it is rejected unless both
+                // the ratio and its reciprocal are usable. The orientation does not matter
+                // here, because it can change after the ratio is set.
+                if (!IsInvertibleRatio(value))
                 {
                     throw new System.ArgumentException();
                 }
@@ -270,6 +291,32 @@
             {
                 alignment = (sbyte)value;
             }
+        }
+
+        /// <summary>
+        /// Returns whether the given aspect ratio and its reciprocal are both positive, finite
+        /// numbers.
+        /// </summary>
+        private static bool IsInvertibleRatio(double value)
+        {
+            // NaN fails the first comparison. Very small positive ratios overflow to infinity
+            // when they are inverted.
+            return value > 0d && !double.IsInfinity(value) && !double.IsInfinity(1d / value);
+        }
+
+        /// <summary>
+        /// Returns the given distance if it can be used as a gap between children and throws
+        /// an exception otherwise.
+        /// </summary>
+        private static double CheckDistance(double value)
+        {
+            // The comparison is negated so that NaN is rejected together with negative values.
+            if (!(value >= 0d) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentException();
+            }
+
+            return value;
         }
 
         public virtual System.Collections.IComparer UJ()
